The design report export only offers a .docx file. People who need to hand the report to someone without a recent Word, or who want a fixed-layout copy to send out, have to open the file and re-save it by hand. The save dialog should also offer a Word 97-2003 document and a PDF, and the saved file should really be in the format its extension promises. The .docx choice must stay the default, and a .docx export must behave exactly as it does now.

Today `Export` opens a `SaveFileDialog` whose filter has a single entry, "Word Document (*.docx)|*.docx". It then builds the report in Word and calls `document.SaveAs(save.FileName, WdSaveFormat.wdFormatDocumentDefault)`. The format is fixed. Whatever name comes back from the dialog, Word writes its default format. So the dialog can offer nothing but .docx, and a name such as report.doc that reaches `SaveAs` would still get default-format content under a misleading extension.

Word can already write both legacy .doc and PDF through the same `SaveAs` call, and `WdSaveFormat` already sits in the imported enums. So the feature needs three things. The dialog has to offer the extra types. The format has to be chosen from the final file name instead of being hard-coded. Word has to be closed cleanly afterwards.

I will pick the format from the extension of `save.FileName`, not from `save.FilterIndex`. The extension is what the user ends up with on disk. If the two disagree, say someone types a .pdf name while the .docx filter is selected, the content should match the name, because `Process.Start` later opens the file by its extension. A small private static helper maps ".doc" to `wdFormatDocument` and ".pdf" to `wdFormatPDF`. Every other extension falls back to `wdFormatDocumentDefault`, so .docx names get exactly what they get now. The helper compares in lower case, so "REPORT.PDF" is treated as a PDF.

The filter grows to three entries, with the .docx entry first and `FilterIndex` set to 1, so the default choice is unchanged. I also set `DefaultExt` to "docx" and `AddExtension` to true. A bare name then gets an extension, and the helper never sees an extensionless path in the normal case. If it somehow did, `Path.GetExtension` would return an empty string and the default format would apply, the same as today. `FileName` is known to be non-empty inside the guarded block, so `GetExtension` gets a real string.

Closing Word needs one more change. After a PDF export the document may still count as unsaved, and a bare `app.Quit()` could then leave Word waiting on a save decision with alerts switched off. Passing `WdSaveOptions.wdDoNotSaveChanges` to `Quit` avoids that. For .docx and .doc the document has just been saved, so discarding changes throws nothing away. The existing `File.Delete` before `SaveAs`, the `Dispose` afterwards, the `OpenAfter` check and all four catch blocks with their messages stay as they are. An unwritable folder still surfaces as "Not allowed to save to this location".

The comments have to follow. The note above `SaveAs` says the default format matches "the .docx filter", which is no longer the whole story. The file header says the class asks for "a .docx path" and then "saves and closes Word". Both need rewording so they describe the extension-driven choice.

Two examples show the difference. If the user picks C:\Reports\canal.docx, the current code saves with `wdFormatDocumentDefault`, and so does the new code, because ".docx" falls through to the default branch. If the user picks the PDF entry and types canal, the dialog appends ".pdf" and the helper returns `wdFormatPDF`. Word writes C:\Reports\canal.pdf, and with `OpenAfter` on, the PDF viewer opens it. Today that choice does not exist at all. A name ending in ".doc" now yields `wdFormatDocument`, where today it would have received default-format content.

A test should pin down the mapping in the helper: ".doc", ".pdf", ".DOC" and ".Pdf" map to their legacy and PDF formats, while ".docx", ".rtf" and an empty extension fall back to `wdFormatDocumentDefault`. The Word automation itself is hard to unit test. A manual check of each filter entry should confirm that the saved file opens in the matching program and that no Word process is left running.

@@ -1,8 +1,9 @@
 /*
- * Asks the user for a .docx path, then drives Word through NetOffice to build a report. It types a
- * timestamped title and the MakeReport text of each design class in a fixed order, formats the
- * line at the insertion point, saves and closes Word. When the OpenAfter setting is on, it then
- * opens the saved file with its associated program. Failures are rethrown with short user-facing
+ * Asks the user for a .docx, .doc or .pdf path, then drives Word through NetOffice to build a
+ * report. It types a timestamped title and the MakeReport text of each design class in a fixed
+ * order, formats the line at the insertion point, saves in the format that matches the file's
+ * extension and closes Word. When the OpenAfter setting is on, it then opens the saved file with
+ * its associated program. Failures are rethrown with short user-facing
  * messages.
  */
 using NetOffice.WordApi;
@@ -23,7 +24,13 @@
                 using (SaveFileDialog save = new SaveFileDialog())
                 {
                     save.Title = "Select file to Save";
-                    save.Filter = "Word Document (*.docx)|*.docx";
+                    // The first entry stays the default, so a plain save still produces .docx.
+                    save.Filter = "Word Document (*.docx)|*.docx|" +
+                                  "Word 97-2003 Document (*.doc)|*.doc|" +
+                                  "PDF Document (*.pdf)|*.pdf";
+                    save.FilterIndex = 1;
+                    save.DefaultExt = "docx";
+                    save.AddExtension = true;
 
                     // Word starts only after the dialog returns OK with a non-empty file name.
                     if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
@@ -71,11 +78,13 @@
                         }
 
 
-                        // wdFormatDocumentDefault is Word's default format, matching the .docx
-                        // filter.
-                        document.SaveAs(save.FileName, WdSaveFormat.wdFormatDocumentDefault);
+                        // The format follows the extension of the chosen name, so the file's
+                        // content always matches what its name promises.
+                        document.SaveAs(save.FileName, SaveFormatFor(save.FileName));
 
-                        app.Quit();
+                        // A PDF export may leave the document itself unsaved, so Word is told to
+                        // discard it instead of asking.
+                        app.Quit(WdSaveOptions.wdDoNotSaveChanges);
 
                         // Quit closes Word; Dispose then releases the NetOffice wrapper.
                         app.Dispose();
@@ -116,5 +125,21 @@
         }
         
 
+        // Picks the Word save format from the file's extension. Anything other than .doc or
+        // .pdf keeps Word's default format, which is what .docx names have always received.
+        private static WdSaveFormat SaveFormatFor(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".doc":
+                    return WdSaveFormat.wdFormatDocument;
+                case ".pdf":
+                    return WdSaveFormat.wdFormatPDF;
+                default:
+                    return WdSaveFormat.wdFormatDocumentDefault;
+            }
+        }
     }
 }
